The tests for a defect's notes, files and linked items check a refused addition only by its status and error message. Nothing looks at the defect afterwards, so a service that answers with the right error and still stores the empty note, the file without content or the bad link passes. Each of these refusals should also show that the defect's listing is the same after the refused request as before it. For the link with an invalid entity code, the defect whose ID was sent should also still have just its one genuine link. The expected messages and status codes stay as they are.

The refusal checks for notes, files and linked items all have the same shape: they post a bad body, expect 400 and compare the first error message. In the notes and files tests the listing is compared just before the bad request goes out, and in the linked items test the other end's link is compared just before it too. Nothing reads the listing again afterwards. The checks therefore prove that the service complains, but not that it refuses.

That gap matters because an error reply and a saved row can coexist. A service that stores first and validates second, or that fails halfway through a save without undoing it, gives exactly the reply these tests want. The refused link to a test host is the likeliest place for it, since the test goes on to look that failure up in the error log, which suggests it arises during the work and not in an early check of the input.

Take the empty note. The defect has two notes, "Also on builds 13 and 14" and "Seen on build 12". Suppose the service adds a third, blank one and then answers 400 with "The Note must not be empty." Under the present lines the listing has already been compared, the message matches, and the test passes. With the new check the listing is read with two entries before the request and three after it, the two texts differ, and the test fails. If the service behaves, both readings hold the same two notes and the message is compared as today.

The file named x.txt works the same way. The listing holds dump.bin and steps.txt when the bad request is sent, and an entry for x.txt with nothing behind it would go unnoticed now. Reading the listing on both sides of the request exposes it, and I don't have to spell out the two expected names again.

I could simply move each refusal above the existing listing comparison, which needs no new code. That works for notes and files, but it hides the intent in the order of statements, and the test host link has no listing comparison near it to move above. A small helper, Refused, is clearer: it reads the listing, posts the body expecting 400, reads the listing again, asserts that they are equal and returns the message, so the caller keeps its own comparison of the text. One address is enough because these parts are posted to and listed at the same one.

For the comparison I use the whole Results value as text and not a count or a set of IDs. A count would miss an existing entry being overwritten, and linked items identify themselves by LinkId, so picking out IDs would need a special case. Text also gives a readable failure. The price is that a listing containing something that varies from one read to the next would fail for no good reason; these entries are probably stable, but that is the thing to check if the comparison ever proves unsteady. For the test host case the defect probably has no links at all, so both readings should be an empty array, and anything appearing there is a failure.

The link with the code Projects needs one more look. Its body carries the ID of the second defect, so a service that ignores the bad code could attach the link to that defect. The first defect's listing probably shows that as well, but the second end deserves its own check: its listing must still hold a single entry, with the LinkId of the link made earlier. Single fails on an extra entry, and the LinkId comparison fails if the good link has been replaced.

In the audit test the extra listing read falls between the refused link and the lookup of the last log entry. A successful read probably writes nothing to the error log, so the last entry should still be the link failure. The audit trail is compared before any of this happens, so that comparison is untouched, and every message and the 400 status remain pinned as they are.

@@ -25,6 +25,22 @@
 			return (int)_programs.SendInternal("POST", Bugs, "{\"Title\":\"" + title + "\"}", 200)["Id"];
 		}
 
+		/// <summary>What the listing of a defect's notes, files or linked items holds, as text.</summary>
+		private string Kept(string part)
+		{
+			return _programs.SendInternal("GET", part, null, 200)["Results"].ToString();
+		}
+
+		/// <summary>Posts an addition the service must refuse with status 400, checks that the listing at the same
+		/// address is left as it was, and returns the message of the error.</summary>
+		private string Refused(string part, string body)
+		{
+			var before = Kept(part);
+			var message = Message(_programs.SendInternal("POST", part, body, 400));
+			Assert.Equal(before, Kept(part));
+			return message;
+		}
+
 		private static string Message(JToken reply)
 		{
 			return (string)reply["errors"][0]["message"];
@@ -65,7 +81,7 @@
 			Assert.Equal(new[] { "Also on builds 13 and 14", "Seen on build 12" },
 				_programs.SendInternal("GET", notes, null, 200)["Results"].Select(n => (string)n["Description"]).ToArray());
 
-			Assert.Equal("The Note must not be empty.", Message(_programs.SendInternal("POST", notes, "{\"Description\":\"\"}", 400)));
+			Assert.Equal("The Note must not be empty.", Refused(notes, "{\"Description\":\"\"}"));
 		}
 
 		/// <summary>Two files uploaded as temporary files, attached to a defect and read back byte for byte; a file
@@ -90,7 +106,7 @@
 			Assert.Equal(new[] { "dump.bin", "steps.txt" }, _programs.SendInternal("GET", files, null, 200)["Results"].Select(f => (string)f["FileName"]).ToArray());
 
 			Assert.Equal("No uploaded content was given for the file 'x.txt'.",
-				Message(_programs.SendInternal("POST", files, "{\"FileName\":\"x.txt\"}", 400)));
+				Refused(files, "{\"FileName\":\"x.txt\"}"));
 		}
 
 		/// <summary>A link from one defect to another is listed from both ends with the other end's title; a link to
@@ -108,8 +124,11 @@
 			Assert.Equal("Links from here", (string)fromSecond["Title"]);
 			Assert.Equal((int)link["LinkId"], (int)fromSecond["LinkId"]);
 
-			Assert.Equal("Invalid entity code 'Projects'.", Message(_programs.SendInternal("POST", Bugs + "/" + first + "/linkeditems",
-				"{\"LinkedEntityCode\":\"Projects\",\"LinkedEntityId\":" + second + "}", 400)));
+			Assert.Equal("Invalid entity code 'Projects'.", Refused(Bugs + "/" + first + "/linkeditems",
+				"{\"LinkedEntityCode\":\"Projects\",\"LinkedEntityId\":" + second + "}"));
+			// The refused link named the second defect's ID: that end must still have the good link alone.
+			var stillOnSecond = _programs.SendInternal("GET", Bugs + "/" + second + "/linkeditems", null, 200)["Results"].Single();
+			Assert.Equal((int)link["LinkId"], (int)stillOnSecond["LinkId"]);
 		}
 
 		/// <summary>An item of a list linked to a defect is found in the defect's listing of that list's links, and counted,
@@ -143,8 +162,8 @@
 				_programs.SendInternal("GET", item + "/audits", null, 200)["Results"]
 					.Select(a => (string)a["Title"] + ": " + (string)a["OldValue"] + " -> " + (string)a["NewValue"]).ToArray());
 
-			Assert.Equal("Unable to link the items.", Message(_programs.SendInternal("POST", item + "/linkeditems",
-				"{\"LinkedEntityCode\":\"TestHosts\",\"LinkedEntityId\":1}", 400)));
+			Assert.Equal("Unable to link the items.", Refused(item + "/linkeditems",
+				"{\"LinkedEntityCode\":\"TestHosts\",\"LinkedEntityId\":1}"));
 			var log = _programs.SendInternal("GET", "/api/ui/log/dblog?UserId=" + (int)defect["OpenedBy"], null, 200)["Results"].Last();
 			Assert.StartsWith("Unable to link the items.", (string)log["Description"]);
 			Assert.Equal("3-Error", (string)log["SeverityCode"]);
